The saturation/value area of the colour picker can only be used with a mouse. Keyboard users have to work out red, green and blue numbers instead, and nobody can nudge a pick precisely. Let the area take focus by Tab or click, and let the arrow keys move the pick by one percent, or ten with Shift, stopping at the edges and keeping the hue.

The area answers to a left mouse press: the handler takes the pointer position, turns it into a saturation and value, and captures the mouse so the drag can continue. In the constructor, the wiring around the numeric inputs covers value changes only, and nothing there makes the area focusable or listens for a key on it. A panel does not take keyboard focus by default in WPF, so a key handler alone would never fire. Both halves are needed: the area must be focusable, and it must react to the arrows.

I work from the stored hsv rather than from a pixel position. Reusing SetSaturationValue with an offset point would tie the step to the size of the area, so the same key press would mean different amounts in a small and a large dialog. Deriving the starting point from SelectedColor is also worse, because a grey has no hue of its own and byte rounding could swallow a small step. Passing hsv.H through unchanged to ShowHsv keeps the hue exact, and the opacity should carry over too, since a mouse pick probably takes that same route; that is worth confirming in a test.

Take a hue of 0 with saturation 0 and value 1, which is white. Today pressing Right or Down on the area gives no new pick. With the handler, Right asks for saturation 0.01 at value 1, and Shift+Down asks for saturation 0 at value 0.9. Pressing Up from the same state computes 1.01, which is limited to 1, so the pick stays put. Left is likewise held at 0.

An arrow key is marked handled even when the pick is already at an edge. Otherwise WPF's directional navigation could take the key and move the focus to a neighbouring control, which would be surprising while holding a key down. Any other key returns early and unhandled, so Tab, Enter and Escape keep their usual meaning. On a mouse press I take focus before applying the position: if a numeric input commits its typed text on losing focus, that commit comes first and the clicked pick wins. The visible consequences are one more tab stop, and that a click on the area now moves the focus there.

Tests should pin down each arrow's direction, the two step sizes, the limits at 0 and 1, and that an arrow at an edge is still handled while an unrelated key is not. Stepping a grey to saturation 0.01 should bring back the hue that was chosen before, and a half-transparent colour should keep its opacity. A click followed by an arrow should continue from the clicked spot.

@@ -80,6 +80,9 @@
             numericGreen.ValueChanged += numeric_ValueChanged;
             numericBlue.ValueChanged += numeric_ValueChanged;
             numericOpacity.ValueChanged += numeric_ValueChanged;
+            // A panel takes no keyboard focus by default; the arrow keys need it.
+            gridSaturationValue.Focusable = true;
+            gridSaturationValue.KeyDown += gridSaturationValue_KeyDown;
 
             ShowColor(SelectedColor, null, null);
         }
@@ -208,10 +211,42 @@
             return Math.Max(0, Math.Min(max, value));
         }
 
+        /// <summary>
+        /// The arrow keys move the pick by one percent, with Shift by ten. The hue is kept.
+        /// </summary>
+        private void gridSaturationValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 0.1 : 0.01;
+            double s = hsv.S;
+            double v = hsv.V;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    s = Math.Max(0, s - step);
+                    break;
+                case Key.Right:
+                    s = Math.Min(1, s + step);
+                    break;
+                case Key.Up:
+                    v = Math.Min(1, v + step);
+                    break;
+                case Key.Down:
+                    v = Math.Max(0, v - step);
+                    break;
+                default:
+                    return;
+            }
+            ShowHsv(new HsvColor(hsv.H, s, v), gridSaturationValue);
+            // Handled at the edges too, or the key would move the focus to another control.
+            e.Handled = true;
+        }
+
         private void gridSaturationValue_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton.Equals(MouseButtonState.Pressed))
             {
+                // Before the pick, so that an input committing on lost focus does not override it.
+                gridSaturationValue.Focus();
                 SetSaturationValue(e.GetPosition(gridSaturationValue));
                 // Capture keeps the drag going outside the area; the position is clamped to it.
                 gridSaturationValue.CaptureMouse();
